Flat ground polygons only come out right when their outline has the shape the code expects. An outline of four or more corners given clockwise can produce no surface at all, and one closed by repeating its first point can be left partly unfilled. Ground already cut into pieces with more than three corners can also keep covering a later hole. Flat surfaces should be filled completely and face up whichever way their outline runs, repeated neighbouring corners should do no harm, and every hole should be cut out. Outlines that work today must give the same triangles.

The flat surfaces here rest on two assumptions about their polygons, and neither is checked. The hole clipping assumes that three corners are enough to know how far a polygon reaches. The ear clipping in Flat assumes a counter-clockwise outline, as its own comment says, and it silently relies on neighbouring corners being distinct. When an assumption fails nothing is raised; there is just missing ground, or ground where an opening should be.

I start with the hole test. It builds minX, maxX, minY and maxY from poly[0], poly[1] and poly[2] only, then keeps the polygon whole if those bounds miss the rectangle. That is right for a triangle, but the comment below says an overlapping one is split into up to four pieces around the rectangle, and cutting a triangle can leave a quad. Such pieces probably go into the next hole's pass, where poly[3] and anything after it are ignored.

Take the polygon (0,0), (4,0), (4,6), (0,10), which is what remains of the triangle (0,0), (10,0), (0,10) left of x = 4. The first three corners give bounds of 0 to 4 in x and 0 to 6 in y. A hole spanning 0 to 1 in x and 7 to 8 in y lies inside the quad, yet maxY is 6, so maxY <= r.yMin holds and the quad is kept whole. With every corner counted, maxY is 10, the early exit does not fire, and the quad goes on to be split.

The smallest repair is to take the bounds over all corners and leave the comparison alone, so touching only at an edge still counts as a miss. For a three-corner polygon the loop gives the same four numbers as the nested Min and Max calls. I could instead cut every polygon back into triangles between holes, which would keep the old bounds valid, but that creates more pieces and changes the mesh even where today's result is fine. The two comments that speak of triangles should speak of polygons.

In Flat, the list rem is filled with 0 to n-1 in the order given, and a corner is skipped when Cr(p, q, r) <= 1e-6f. For the clockwise unit square (0,0), (0,1), (1,1), (1,0) that cross product is -1 at every corner, so all four are skipped and no ear is ever accepted. A clockwise three-corner outline never enters the loop, which needs more than three entries; it probably gets its triangle in the given order and so faces down.

Repeated corners fail differently. For the square (0,0), (1,0), (1,1), (0,1), (0,0), index 4 sits exactly on index 0. At index 1 the cross product is positive, but the emptiness check compares indices, not positions, so index 4 counts as another corner, lands on the triangle's boundary where the products are all >= 0, and blocks the ear. At index 0 the previous corner is index 4 at the same position, so the product is 0 and it is skipped. Only the far corner at index 2 can be cut, and the four entries then left are two coincident corners plus two whose ears they block.

I would rather normalise the outline once, before the ear loop, than loosen the loop. Accepting either sign of the cross product would need the containment test mirrored as well, and skipping coincident points by position inside that test would also affect outlines that touch themselves elsewhere. So rem comes from a helper that drops a corner repeating the one before it, drops a closing corner that repeats the first, and reverses the order when the signed area is negative. The clockwise square gives a doubled area of -2 and becomes 3, 2, 1, 0; the closed square becomes 0, 1, 2, 3.

The sign has to be trustworthy, because a wrong one would flip an outline that works today. The scene uses coordinates around 200, where products of absolute positions lose small differences in a float, so I measure the area from the first kept corner. For repeats I use a squared distance below 1e-8f, a tenth of a millimetre if units are metres. That absorbs rounding in a computed closing point without merging corners anyone would place on purpose.

All original vertices still go into the bag, even dropped ones, so the entries of rem keep matching b0 plus the index and the UVs are unaffected. An unused vertex costs nothing visible. Fewer than three distinct corners cannot bound a surface, so Flat returns before touching the bag. For a clean counter-clockwise outline the helper returns 0 to n-1, exactly what rem holds today, so callers such as the paving outline and the block terrace keep their triangles, provided they already pass that order. The signatures do not move.

A test should pin the quad and second hole above, checking that no surviving triangle covers (0.5, 7.5). For Flat, it should give the unit square in both directions and once with its closing point repeated, and expect two upward triangles covering an area of 1 each time. A clean concave outline should give the same index list as before. An outline that crosses itself, or revisits a point that is not a neighbour, stays outside this work; the helper makes no promise about it.

@@ -208,12 +208,19 @@
                 for (int i = 0; i < tris.Count; i++)
                 {
                     var poly = tris[i];
-                    float minX = Mathf.Min(poly[0].x, Mathf.Min(poly[1].x, poly[2].x)), maxX = Mathf.Max(poly[0].x, Mathf.Max(poly[1].x, poly[2].x));
-                    float minY = Mathf.Min(poly[0].y, Mathf.Min(poly[1].y, poly[2].y)), maxY = Mathf.Max(poly[0].y, Mathf.Max(poly[1].y, poly[2].y));
-                    // Triangles whose XZ bounds miss the hole entirely are kept whole; touching
+                    // An earlier hole can leave a polygon with more than three corners, so the
+                    // bounds take in every one of them.
+                    float minX = poly[0].x, maxX = minX;
+                    float minY = poly[0].y, maxY = minY;
+                    foreach (var p in poly)
+                    {
+                        minX = Mathf.Min(minX, p.x); maxX = Mathf.Max(maxX, p.x);
+                        minY = Mathf.Min(minY, p.y); maxY = Mathf.Max(maxY, p.y);
+                    }
+                    // Polygons whose XZ bounds miss the hole entirely are kept whole; touching
                     // only at an edge counts as a miss.
                     if (maxX <= r.xMin || minX >= r.xMax || maxY <= r.yMin || minY >= r.yMax) { next.Add(poly); continue; }
-                    // Each overlapping triangle is split into up to four pieces around the
+                    // Each overlapping polygon is split into up to four pieces around the
                     // rectangle: l left of xMin, then rb from xMin rightwards is split again at
                     // xMax.
                     var l = Clip(poly, 0, r.xMin, false); var rb = Clip(poly, 0, r.xMin, true);
@@ -459,13 +466,17 @@
             foreach (int i in _icoT) b.t.Add(b0 + i);
         }
 
-        // Flat horizontal polygon at height y, ear-clipped into triangles.
+        // Flat horizontal polygon at height y, facing up, ear-clipped into triangles. The outline may
+        // run either way round, and neighbouring corners may repeat, for instance to close it.
         static void Flat(Material m, IList<Vector2> poly, float y, float tile = 4f)
         {
             float Cr(Vector2 t, Vector2 u, Vector2 v) => (u.x - t.x) * (v.y - t.y) - (u.y - t.y) * (v.x - t.x);
+            // Fewer than three distinct corners enclose nothing, so the bag is left alone.
+            var rem = OutlineOrder(poly);
+            if (rem.Count < 3) return;
             var b = Of(m); int n = poly.Count, b0 = b.v.Count;
+            // Every corner gets a vertex, even one missing from rem, so that b0 + index stays valid.
             for (int i = 0; i < n; i++) { b.v.Add(new Vector3(poly[i].x, y, poly[i].y)); b.uv.Add(poly[i] / tile); }
-            var rem = new List<int>(n); for (int i = 0; i < n; i++) rem.Add(i);
             int safety = 0;
             // The n*n limit stops the loop on polygons where no ear is ever found.
             while (rem.Count > 3 && safety++ < n * n)
@@ -475,8 +486,8 @@
                 {
                     int pr = rem[(k - 1 + rem.Count) % rem.Count], c = rem[k], nx = rem[(k + 1) % rem.Count];
                     Vector2 p = poly[pr], q = poly[c], r = poly[nx];
-                    // Counter-clockwise input is assumed; ears on clockwise polygons are rejected
-                    // as reflex.
+                    // rem runs counter-clockwise whichever way the outline was given, so a corner
+                    // that turns right here is reflex and cannot be an ear.
                     if (Cr(p, q, r) <= 1e-6f) continue;                 // reflex (or collinear) vertex
                     bool empty = true;
                     for (int j = 0; j < rem.Count && empty; j++) { int s = rem[j]; if (s != pr && s != c && s != nx && Cr(p, q, poly[s]) >= 0 && Cr(q, r, poly[s]) >= 0 && Cr(r, p, poly[s]) >= 0) empty = false; }
@@ -490,6 +501,30 @@
         }
         static void FlatRect(Material m, Rect r, float y, float tile = 4f)
             => Flat(m, new[] { new Vector2(r.xMin, r.yMin), new Vector2(r.xMax, r.yMin), new Vector2(r.xMax, r.yMax), new Vector2(r.xMin, r.yMax) }, y, tile);
+        /// <summary>Indices of poly's corners in counter-clockwise order, without corners that repeat
+        /// their neighbour. A clean counter-clockwise outline gives 0..n-1.</summary>
+        static List<int> OutlineOrder(IList<Vector2> poly)
+        {
+            // Closer than 0.1 mm counts as the same corner, which absorbs rounding in a computed
+            // closing point.
+            bool Same(int a, int b) => (poly[a] - poly[b]).sqrMagnitude < 1e-8f;
+            var ring = new List<int>(poly.Count);
+            for (int i = 0; i < poly.Count; i++)
+                if (ring.Count == 0 || !Same(i, ring[ring.Count - 1])) ring.Add(i);
+            while (ring.Count > 1 && Same(ring[0], ring[ring.Count - 1])) ring.RemoveAt(ring.Count - 1);
+            if (ring.Count < 3) return ring;
+            // Twice the signed area, measured from the first corner: far from the origin, products
+            // of absolute positions would round away the sign of a small outline.
+            Vector2 o = poly[ring[0]];
+            float area = 0f;
+            for (int i = 1; i + 1 < ring.Count; i++)
+            {
+                Vector2 p = poly[ring[i]] - o, q = poly[ring[i + 1]] - o;
+                area += p.x * q.y - q.x * p.y;
+            }
+            if (area < 0f) ring.Reverse();
+            return ring;
+        }
         static Vector2[] Ellipse(Vector2 c, float ru, float rv, int n = 40)
         { var p = new Vector2[n]; for (int i = 0; i < n; i++) { float a = i * Mathf.PI * 2f / n; p[i] = c + new Vector2(Mathf.Cos(a) * ru, Mathf.Sin(a) * rv); } return p; }
         #endregion
